The Escape test only checks that Escape reaches the back button of the Extras screen. The Options screen also has a Back button that returns to the main menu, and nothing checks that Escape works there. The test should cover Options as well.

Today the Escape test enters Menu_Extras and presses KeyCode.Escape through Input.PressKey. It then runs two frames and one second, and asserts that MainMenuController is current and that PlayButton is active. The comment next to it explains the wait: two frames let the key reach the back button, and the second lets the return transition finish. Only the Extras screen is checked this way. The test's name promises that Escape reaches the current state's back button in general. The options test shows that clicking BackButton on Options returns to the main menu, so Options is probably wired to Escape the same way. No test pins that down.

I want a second screen in the same test. That means the press-and-wait sequence would appear twice. So I move it into a small helper beside Click, and the comment about the two frames becomes the helper's summary. I keep the timing exactly as it is, two Engine.Frame calls and then Engine.Run(1f), because that wait has already proven long enough for the Extras case. I thought about writing a separate test for Options. That would repeat StartGame, and it would split one behaviour across two tests whose names say the same thing.

The new part starts where the Extras part ends, at the main menu. It clicks OptionsButton, runs one second (the same wait the options test uses), and asserts that OptionsMenuController is current. It then presses Escape and asserts that MainMenuController is current again and that OptionsButton is active. A failure would point to Options not handling Escape. It would not mean a timing problem, since the wait matches the Extras case.

For example, with Options current, Escape today has no check at all. After this change the test requires MainMenuController to be current two frames and one second after the key press. The Extras checks stay the same: the same press, the same waits and the same assertions, with the press and waits now made through the helper.

@@ -45,6 +45,15 @@
 
 	static void Click(string name) => TestGame.Click(name);
 
+	/// <summary>Presses Escape; two frames and then a second let it reach the current state's back button and the return finish.</summary>
+	static void PressEscape()
+	{
+		Input.PressKey(KeyCode.Escape);
+		Engine.Frame();
+		Engine.Frame();
+		Engine.Run(1f);
+	}
+
 	static CoreUIMgr Ui => CoreUIMgr.Instance;
 
 	/// <summary>
@@ -232,14 +241,17 @@
 		Ui.EnterState("Menu_Extras");
 		Engine.Run(1f);
 		Current<ExtrasMenuController>();
-		Input.PressKey(KeyCode.Escape);
-		// Two frames and then a second let Escape reach the Extras back button and the return to
-		// the main menu finish.
-		Engine.Frame();
-		Engine.Frame();
-		Engine.Run(1f);
+		PressEscape();
 		Current<MainMenuController>();
 		Assert.True(Active("PlayButton") != null);
+
+		// The options menu's back button answers Escape the same way.
+		Click("OptionsButton");
+		Engine.Run(1f);
+		Current<OptionsMenuController>();
+		PressEscape();
+		Current<MainMenuController>();
+		Assert.True(Active("OptionsButton") != null);
 	}
 
 	[Fact]
